Orders and products are read from Farmazon with two hand-written paging loops that repeat the same steps. Each loop has its own page counter, its own 100-page cap, its own empty-page and failed-call stop, and its own "last page by totalPages" check. Only the path, the page size and the per-page work differ. A fix to the paging rules in one loop can easily miss the other. The paging should live in one place, so that both jobs share identical stop rules. The request addresses, page sizes, per-page handling and logging must stay as they are.

Today SiparisleriAl and UrunleriSorgulaVeAl each open a `for (int sayfa = 0; sayfa < 100; sayfa++)` loop. Each calls Istek with a `FarmazonSayfa<...>` type and stops when the reply is null or its items list is null or empty. Each then does its page's work and stops once `sayfa + 1 >= cevap.totalPages`. The two loops differ in only three things. The first is the path: the orders path carries a startDate query and the products path has none. The second is the page size, 50 against 100. The third is what happens to the items of a page. Everything that decides when reading stops is copied, and only the orders loop carries comments explaining the empty-page and totalPages stops.

That copying is the awkward part. The paging contract of the API is zero-based pages, a count in totalPages and an empty page meaning the end. It is one fact about the platform, yet it is written out twice by hand. If the cap, the stop on an empty page or the totalPages rule ever needs adjusting, both loops have to change together. The products loop already lacks the explanation that the orders loop has, which shows how the two drift apart.

I want one private generic reader that owns the loop. It takes the path, the page size, the operation label for logging and a callback that receives each non-empty page. Both public jobs then shrink to a single awaited call. The callback holds exactly the body each loop has now.

The callback is a plain `Action<List<T>>` and not an async delegate. Both page bodies are synchronous today: EticaretSiparisKaydet, EticaretSiparisIptalEt, LogYaz and MalzemeBulVeyaEkle are called without await. A synchronous callback keeps the ordering identical, because each page is fully handled before the next request goes out. I also considered an async iterator that yields pages. That needs language and library support the file does not already rely on, and it would not make the call sites any clearer than a callback.

The query string is the one detail that needs care. The orders path already contains `?startDate=...`, so page and size must follow with `&`. The products path has no query, so they must follow with `?`. The helper picks the separator once from whether the path contains "?", so each job passes its path exactly as it was written before.

Take a start of 1 March 2024 08:00:00. The orders call for the first page is "/api/orders?startDate=2024-03-01T08:00:00&page=0&size=50" today. It is the same string afterwards, because the path "/api/orders?startDate=2024-03-01T08:00:00" gets "&page=0&size=50" appended. The products path "/api/products" becomes "/api/products?page=0&size=100", matching the current interpolation character for character. The date format stays in the orders call site, in the same interpolation hole.

The stop rules move unchanged. Take a reply with totalPages 3 and full pages. The loop reads pages 0, 1 and 2 and stops after page 2 because 2 + 1 >= 3, as now. A totalPages of 0 still stops after the first page, once that page has been handled. A null reply, a missing items list or an empty list still breaks before the callback runs. Orders or products from earlier pages stay imported, because the callback already ran for them. The cap stays at 100 pages, so the orders job still reads at most 5000 orders and the products job at most 10000 products.

Exceptions behave as before. Inside the orders callback each order keeps its own try and catch with the same log text, so one bad order, including one with null lines, is logged and the page continues. In the products callback an exception from MalzemeBulVeyaEkle is not caught. Today it leaves the for loop and faults UrunleriSorgulaVeAl. Afterwards it is thrown from the callback inside the helper's await-ing method and faults the same task in the same way. The `using` around `MainData.SirketErpEntity` moves into the products callback unchanged, so one ERP context is still opened and disposed per page.

Beyond the two jobs and the new helper, only comments need attention. The orders comments about the cap, the date format and earlier pages staying imported move to the call site, and the totalPages explanation moves into the helper, where it now covers both jobs. The summary on FarmazonSayfa says totalPages decides when the two jobs stop. That is still true, but I will point it at the helper that actually reads the field. The signatures of SiparisleriAl and UrunleriSorgulaVeAl stay the same, so the job runner's calls keep working. Tokenlar, FarmazonSayfa and the other DTOs are untouched, so the stand-in and the existing token test are unaffected.

A test against the stand-in should pin the request paths for both jobs on the first and a later page, including the "&" after startDate and the "?" for products. It should also pin that a three-page result issues exactly three requests, and that an empty or failed page ends reading without undoing earlier pages. For products, a check that every item across pages reaches the ERP would confirm that the per-page context is still opened for each page.

@@ -111,24 +111,43 @@
         }
 
         /// <summary>
+        /// Reads a list call page by page from page 0 and hands every non-empty page to isle, in
+        /// page order; yol is the path with its own query, if any, and boyut the page size.
+        /// </summary>
+        async Task SayfalariOku<T>(string yol, int boyut, string islem, Action<List<T>> isle)
+        {
+            // Page and size follow the path's own query when it has one, so the orders path with
+            // its startDate gets "&page=0&size=50" and "/api/products" gets "?page=0&size=100".
+            var ayrac = yol.Contains("?") ? "&" : "?";
+            // Pages are zero-based and capped at 100.
+            for (int sayfa = 0; sayfa < 100; sayfa++)
+            {
+                var cevap = await Istek<FarmazonSayfa<T>>(HttpMethod.Get, $"{yol}{ayrac}page={sayfa}&size={boyut}", null, islem);
+                // A failed call (null), a page without items or an empty list ends the run; pages
+                // handed to isle before it stay handled.
+                if (cevap?.items == null || cevap.items.Count == 0)
+                    break;
+                isle(cevap.items);
+                // totalPages is a count: with 3 pages the loop reads pages 0, 1 and 2 and stops
+                // after page 2 because 2 + 1 >= 3; a totalPages of 0 stops after the first page.
+                if (sayfa + 1 >= cevap.totalPages)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reads the orders since the start page by page; new ones are imported and cancelled ones
         /// cancel their open ERP order.
         /// </summary>
         public async Task SiparisleriAl(DateTime baslangicTarih)
         {
-            // Pages are zero-based and capped at 100, so one run reads at most 5000 orders at 50
-            // per page.
-            for (int sayfa = 0; sayfa < 100; sayfa++)
-            {
-                // The start is formatted as local time with no offset, in the form
-                // yyyy-MM-ddTHH:mm:ss.
-                var cevap = await Istek<FarmazonSayfa<FarmazonSiparis>>(HttpMethod.Get, $"/api/orders?startDate={baslangicTarih:yyyy-MM-ddTHH:mm:ss}&page={sayfa}&size=50", null, "Sipariş Getirme");
-                // A failed call (null), a page without items or an empty list ends the run; orders
-                // from earlier pages stay imported.
-                if (cevap?.items == null || cevap.items.Count == 0)
-                    break;
+            // With the 100-page cap and 50 orders per page, one run reads at most 5000 orders.
+            // The start is formatted as local time with no offset, in the form
+            // yyyy-MM-ddTHH:mm:ss; orders from pages before a failed call stay imported.
+            await SayfalariOku<FarmazonSiparis>($"/api/orders?startDate={baslangicTarih:yyyy-MM-ddTHH:mm:ss}", 50, "Sipariş Getirme", siparisler =>
+            {
                 // Orders inside one page are handled oldest first.
-                foreach (var siparis in cevap.items.OrderBy(x => x.orderDate))
+                foreach (var siparis in siparisler.OrderBy(x => x.orderDate))
                 {
                     // Each order has its own try, so one failing order is logged and the rest of
                     // the page still runs; this also covers an order whose lines are null, where
@@ -148,11 +167,7 @@
                         EticaretUtility.LogYaz(log, EticaretLogKategori.Hata, EticaretPlatformu.Farmazon, MainData.AktifSirket, MainData.AktifKullanici, MainData);
                     }
                 }
-                // totalPages is a count: with 3 pages the loop reads pages 0, 1 and 2 and stops
-                // after page 2 because 2 + 1 >= 3; a totalPages of 0 stops after the first page.
-                if (sayfa + 1 >= cevap.totalPages)
-                    break;
-            }
+            });
         }
 
         static EticaretSiparis SiparisModeli(FarmazonSiparis siparis)
@@ -197,22 +212,17 @@
         public async Task UrunleriSorgulaVeAl()
         {
             // The same 100-page cap as for orders applies, here with 100 products per page.
-            for (int sayfa = 0; sayfa < 100; sayfa++)
-            {
-                var cevap = await Istek<FarmazonSayfa<FarmazonUrun>>(HttpMethod.Get, $"/api/products?page={sayfa}&size=100", null, "Ürün Getirme");
-                if (cevap?.items == null || cevap.items.Count == 0)
-                    break;
+            await SayfalariOku<FarmazonUrun>("/api/products", 100, "Ürün Getirme", urunler =>
+            {
                 // One ERP context is opened per page and disposed when that page is done.
                 using (Erp_EntitiyEntities erp = MainData.SirketErpEntity)
                 {
                     // Only the barcode, product code, name and VAT rate go to MalzemeBulVeyaEkle;
                     // stock and price from the reply are not used here.
-                    foreach (var urun in cevap.items)
+                    foreach (var urun in urunler)
                         EticaretUtility.MalzemeBulVeyaEkle(erp, MainData, EticaretPlatformu.Farmazon, urun.barcode, urun.productCode, urun.name, urun.vatRate);
                 }
-                if (sayfa + 1 >= cevap.totalPages)
-                    break;
-            }
+            });
         }
 
         /// <summary>
@@ -282,8 +292,8 @@
     }
 
     /// <summary>
-    /// Page wrapper of the list calls; totalPages decides when SiparisleriAl and
-    /// UrunleriSorgulaVeAl stop.
+    /// Page wrapper of the list calls; SayfalariOku reads totalPages to decide when
+    /// SiparisleriAl and UrunleriSorgulaVeAl stop.
     /// </summary>
     public class FarmazonSayfa<T>
     {
